An info block shows only the lines it was built with. When the advice it carries changes while the pane is open, the owner has to build a new control and swap it into the layout. It should be possible to give an existing block new lines, with the text, its colours and the name read by screen readers all following. Blocks that never change must look and read as today.

The constructor is the only place where the lines turn into anything. It creates one text block per string at the requested size, hides each from the automation tree, and adds it to the stack. Later it joins the same strings into the accessible name. Neither step can be repeated from outside, so the wording is fixed for the life of the control. The live pane keeps its practice note in a field, so an owner holding on to one of these blocks is a real situation, although it still has to be checked whether that note needs to change its wording.

I want one public method that takes a new list and leaves the frame, the icon and the brush key alone. Building the blocks and setting the name belong together, because updating the text without the name would leave a screen reader announcing the old advice while the screen shows the new. So I move both into a private helper that clears the stack first, and the constructor and the public method share it. The text size has to be remembered in a field, since today it exists only as a constructor parameter; otherwise later lines could come out at a different size from the first ones.

Colour is the part that is easy to miss. The comment on the brush key says ApplyColors looks it up for the icon and every text line, and the constructor hands that method to FollowTheme. Fresh text blocks created afterwards would probably wait for the next theme change before getting their brush, so the public method calls ApplyColors itself once the stack is filled. I keep that call out of the shared helper: during construction the first painting stays with FollowTheme, as now, and no brush is looked up before the control is assembled. Exposing the stack panel instead would be less code, but every caller would then have to remember the size, the raw automation view, the name and the brush.

With the lines "A" and "B" at the default size of 12, the constructor produces two blocks and the name "A B", both before and after this change. Today there is no way to go from there to "C" short of a new control. With the new method, passing a list holding only "C" leaves one block at size 12, and the name becomes "C". An empty list clears the text and gives an empty name while the icon stays, which matches what constructing with an empty list gives already; hiding the block remains the owner's decision.

The constructor signature keeps its parameters and defaults, so existing callers compile and get the same result. A test should pin down the count and text of the blocks after a replacement, that the old ones are gone, that the size and the raw view carry over, that the name follows, and that the new blocks have the same foreground as the icon without a theme switch.

@@ -32,6 +32,10 @@
     /// Resource key looked up by ApplyColors for both the icon and every text line.
     /// </summary>
     private readonly string _brush;
+    /// <summary>
+    /// Text size from the constructor, kept so that lines set later match the first ones.
+    /// </summary>
+    private readonly double _size;
 
     public InfoLine(IReadOnlyList<string> lines, double size = 12, string brushKey = "TextTertiaryBrush", bool dashed = false)
     {
@@ -41,15 +45,8 @@
         // multi-line block instead of centering against all of it.
         _icon.VerticalAlignment = VerticalAlignment.Top;
         _icon.Margin = new Thickness(0, 2, 0, 0);
-        foreach (var line in lines)
-        {
-            var text = SettingsControls.Text(size);
-            text.Text = line;
-            // Raw view keeps each line out of the automation tree, so a screen reader reads the
-            // text once, through the control's Name.
-            AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
-            _lines.Children.Add(text);
-        }
+        _size = size;
+        FillLines(lines);
         var body = new Grid { ColumnSpacing = dashed ? 10 : 8 };
         body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -70,9 +67,33 @@
             body.Margin = new Thickness(16, 14, 16, 14);
         }
         Children.Add(body);
+        SettingsControls.FollowTheme(this, ApplyColors);
+    }
+
+    /// <summary>
+    /// Replaces the text lines and the accessible name; size, brush key and frame stay as built.
+    /// </summary>
+    public void SetLines(IReadOnlyList<string> lines)
+    {
+        FillLines(lines);
+        // The new blocks have no theme brush yet, and a theme change may never come.
+        ApplyColors();
+    }
+
+    private void FillLines(IReadOnlyList<string> lines)
+    {
+        _lines.Children.Clear();
+        foreach (var line in lines)
+        {
+            var text = SettingsControls.Text(_size);
+            text.Text = line;
+            // Raw view keeps each line out of the automation tree, so a screen reader reads the
+            // text once, through the control's Name.
+            AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
+            _lines.Children.Add(text);
+        }
         // For lines "A" and "B" the accessible name is "A B".
         AutomationProperties.SetName(this, string.Join(" ", lines));
-        SettingsControls.FollowTheme(this, ApplyColors);
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new InfoLinePeer(this);
